Playing out a round result destroys it. As the win sequence runs, the jackpot, full, murni, shadow and, after a jackpot, plain win amounts in the server result passed to SetResultData are set to zero. If that same result is handed in again, the wins already announced are missing from the total and never announced, and a jackpot round counts as if nothing was won. The sequence should leave the win amounts in the result as the server sent them, so replaying it announces the same wins. Order, timing and announced values of a first play must not change.

SetResultData takes a result from the server, and Update then works through its win kinds one step at a time. To remember which kinds are done, Update writes zero into the matching field of mResultData.nowPlayer after each announcement ahead of the plain win. mResultData is the very object the caller passed in, so the bookkeeping of the sequence lands in the caller's data. The summary on SetResultData even admits it: the passed object is consumed.

That is harmless only as long as nobody looks at the result again. The moment the same object comes back through SetResultData, AllWin is summed from fields that earlier steps have emptied. The result then describes a smaller win than the server reported, or none at all, and nothing in the object shows that it has been altered. UIGame6Root both hands in the result and wires the callbacks, so it probably has the object at hand after the sequence has started.

A jackpot round shows the worst case. Take jpWin 5000 and winJetton 200, with the other amounts zero. On the first play AllWin is 5200, mJpWin receives 5200, and both fields are set to zero. Handing the same result in again gives an AllWin of 0, and no win branch matches. The header says the last step shows the save prompt or plays the lose sound; with a zero total it is presumably the lose sound, for a round that won the jackpot.

A murni round goes wrong more quietly. With murniWin 300 and winJetton 200, the first play sums 500, calls mMurniWin with 300 and 200, and a step later calls mOnlyWin with 200. The plain amount is not cleared in its own step, so a second play sums 200 and announces only the plain win. Restarting halfway has the same flaw: whatever was announced before the restart is gone from the new run.

The sequence needs somewhere of its own to record what is left. The class already goes part of the way: SetResultData stores winJetton in JattenWin, yet the win steps read the field in the result instead. I extend that idea to all five kinds, with one remaining amount each for jackpot, full, murni and shadow beside JattenWin. They are filled next to the AllWin sum, so the total and the remaining amounts always come from the same reading of the result. Update then tests, announces and clears only these.

I considered driving the steps from mStepIndex, since a counter looks like the natural marker of progress. It does not fit well, because a step is skipped without delay when its amount is zero, so the index does not correspond to a win kind, and the priority chain would have to be rebuilt around it. Copying the whole result object would also protect the caller, but it would depend on how that protocol type can be copied, and only five numbers are ever written. Plain long fields keep the existing chain as it is; the amounts are already compared with and assigned long literals.

The jackpot branch needs the most care. It announces the jackpot plus the plain win and clears both, so that the plain step does not announce the same money twice. That has to hold for the copies too, so JattenWin is cleared together with the jackpot amount. The murni branch passes the plain win as its third argument, and it now reads JattenWin there. After a jackpot that argument is zero, exactly as it is at present, because the cleared value is still the one being read.

With the new lines, the jackpot example calls mJpWin with 5200 on the first play and again with 5200 on the second, since jpWin and winJetton still hold 5000 and 200. The murni example sums 500 both times and makes the same two calls. A restart in the middle begins again from the full amounts, as SetResultData refills every copy. The first play is unaffected: the branches keep their order, the callbacks get the same values, and the time of the next step is set as before.

Two differences can be noticed from outside. Code that reads nowPlayer during or after the sequence now finds the server's amounts instead of zeros; I expect nothing relies on the zeros, but the callbacks in UIGame6Root still have to be checked for that. Also, the amounts are fixed when SetResultData runs, so a later change to them in the object no longer affects a running sequence. Card types are still read from the result at each step that announces them. The header, the method summary and the jackpot remark all speak of zeroed amounts, so their wording has to follow.

A test should play a result with jackpot and plain win to the end, check that both fields are untouched, then hand the same object in again and expect an identical jackpot call. A second case with full, murni, shadow and plain wins together should pin the order and the values of the four calls on both plays. A third should restart after the murni step and expect the murni win to be announced again.

@@ -1,9 +1,10 @@
 /*
  * Plays out a round result as a timed sequence driven by Update. SetResultData stores the server
- * result and sums every win kind into AllWin. If new cards must be dealt, it starts the card
- * animation and delays the reveal by the number of new cards times TWEEN_SHOWCARD_TIME. Each time
- * mNextToThingTime passes, Update performs one step: show the cards, then announce jackpot, full,
- * murni, shadow or plain wins in that priority. Each amount is zeroed once announced, so the next
+ * result, sums every win kind into AllWin and copies each amount, so the win fields of the result
+ * are never written here. If new cards must be dealt, it starts the card animation and delays the
+ * reveal by the number of new cards times TWEEN_SHOWCARD_TIME. Each time mNextToThingTime passes,
+ * Update performs one step: show the cards, then announce jackpot, full, murni, shadow or plain
+ * wins in that priority. Each copy ahead of the plain win is zeroed once announced, so the next
  * step moves on. A last step shows the save prompt or plays the lose sound.
  */
 using Poker7Proto;
@@ -59,15 +60,27 @@
 
 		private long AllWin;
 
+		/// <summary>
+		/// Plain win still to be announced. This and the amounts below are copies taken by
+		/// SetResultData, so Update can zero them without touching the result object.
+		/// </summary>
 		private long JattenWin;
 
+		private long mJpWinLeft;
+
+		private long mFullWinLeft;
+
+		private long mMurniWinLeft;
+
+		private long mShadowWinLeft;
+
 		private bool IsNotWait;
 
 		private bool isDirectWin = true;
 
 		/// <summary>
-		/// Win fields of compCardsRes are zeroed later by Update as each step runs, so the passed
-		/// object is consumed by the sequence.
+		/// Win fields of compCardsRes are copied here and Update zeroes only the copies, so the
+		/// passed object keeps its amounts and can be handed in again.
 		/// </summary>
 		public void SetResultData(SC_SUBS_COMP_CARDS_RES compCardsRes, UIGame6Root uiGameRoot, bool isNotWait = false)
 		{
@@ -77,6 +90,10 @@
 			this.isDirectWin = true;
 			this.AllWin = compCardsRes.nowPlayer.winJetton + compCardsRes.nowPlayer.fullWin + compCardsRes.nowPlayer.jpWin + compCardsRes.nowPlayer.murniWin + compCardsRes.nowPlayer.shadowWin;
 			this.JattenWin = compCardsRes.nowPlayer.winJetton;
+			this.mJpWinLeft = compCardsRes.nowPlayer.jpWin;
+			this.mFullWinLeft = compCardsRes.nowPlayer.fullWin;
+			this.mMurniWinLeft = compCardsRes.nowPlayer.murniWin;
+			this.mShadowWinLeft = compCardsRes.nowPlayer.shadowWin;
 			this.mStepIndex = 0;
 			// No cards on screen yet, so all are dealt. For example, 7 cards wait 7 ×
 			// TWEEN_SHOWCARD_TIME before the reveal step.
@@ -133,50 +150,50 @@
 					this.mStepIndex = 0;
 					MonoBehaviour.print("select" + Time.time);
 				}
-				else if (this.mResultData.nowPlayer.jpWin > 0L)
+				else if (this.mJpWinLeft > 0L)
 				{
 					if (this.mJpWin != null)
 					{
-						// The jackpot callback gets winJetton added in, and both amounts are
+						// The jackpot callback gets the plain win added in, and both copies are
 						// zeroed. The plain-win step is therefore skipped, and the sequence ends
 						// in the final branch without ShowSave.
-						this.mJpWin(this.mResultData.cardType, this.mResultData.jPCardType, this.mResultData.nowPlayer.jpWin + this.mResultData.nowPlayer.winJetton);
-					}
-					this.mResultData.nowPlayer.jpWin = 0L;
-					this.mResultData.nowPlayer.winJetton = 0L;
+						this.mJpWin(this.mResultData.cardType, this.mResultData.jPCardType, this.mJpWinLeft + this.JattenWin);
+					}
+					this.mJpWinLeft = 0L;
+					this.JattenWin = 0L;
 					this.mIsJappyWin = true;
 				}
-				else if (this.mResultData.nowPlayer.fullWin > 0L)
+				else if (this.mFullWinLeft > 0L)
 				{
 					if (this.mFullWin != null)
 					{
-						this.mFullWin(this.mResultData.nowPlayer.fullWin);
-					}
-					this.mResultData.nowPlayer.fullWin = 0L;
-				}
-				else if (this.mResultData.nowPlayer.murniWin > 0L)
+						this.mFullWin(this.mFullWinLeft);
+					}
+					this.mFullWinLeft = 0L;
+				}
+				else if (this.mMurniWinLeft > 0L)
 				{
 					if (this.mMurniWin != null)
 					{
-						this.mMurniWin(this.mResultData.nowPlayer.murniWin, this.mResultData.cardType, this.mResultData.nowPlayer.winJetton);
-					}
-					this.mResultData.nowPlayer.murniWin = 0L;
-				}
-				else if (this.mResultData.nowPlayer.shadowWin > 0L)
+						this.mMurniWin(this.mMurniWinLeft, this.mResultData.cardType, this.JattenWin);
+					}
+					this.mMurniWinLeft = 0L;
+				}
+				else if (this.mShadowWinLeft > 0L)
 				{
 					if (this.mShadowWin != null)
 					{
-						this.mShadowWin(this.mResultData.nowPlayer.shadowWin);
-					}
-					this.mResultData.nowPlayer.shadowWin = 0L;
+						this.mShadowWin(this.mShadowWinLeft);
+					}
+					this.mShadowWinLeft = 0L;
 					this.mNextToThingTime = Time.time + 1f;
 				}
-				else if (this.mResultData.nowPlayer.winJetton > 0L)
+				else if (this.JattenWin > 0L)
 				{
 					if (this.mOnlyWin != null)
 					{
 						MonoBehaviour.print("only win");
-						this.mOnlyWin(this.mResultData.nowPlayer.winJetton, this.mResultData.cardType);
+						this.mOnlyWin(this.JattenWin, this.mResultData.cardType);
 					}
 					// The save prompt appears only when something was won and no jackpot step ran.
 					if (this.AllWin > 0L && !this.mIsJappyWin)
